A walking entity remembers only one obstacle on its left and one on its right. When two solid colliders, such as stacked wall tiles or a block on top of a wall, stop it on the same side, the second replaces the first. Once the second is passed or disappears, the entity can walk into the first although it still stands against it. Every collider that stops the entity on a side should go on stopping it there until that collider itself no longer applies. Callbacks, and movement against a single obstacle, should stay as they are.

The helper keeps its horizontal obstacles in two plain references, `_leftBlocker` and `_rightBlocker`. Both `OnTriggerEnterBlock` and `MeetSide` push the entity out of the collider it has just met and then assign that collider to one of the two. The assignment is unconditional, so whatever was there before is lost, even if the entity is still pressed against it.

That matters because walls are often not one collider. A body taller than a single tile touches two stacked tiles at once, and a block resting on a ledge gives the same picture. Both colliders can send their enter message for the same step. The first one pushes the body out and is recorded. The second finds nothing left to push, since `Mathf.Min(0, ...)` gives zero, but it still overwrites the reference.

While both tiles are there, nothing looks wrong, because their edges line up and one of them is enough to stop the body. The trouble starts when the remembered one stops applying. `LimitRight` looks at `_rightBlocker`, finds that `IsBeside` fails, sets the reference to null and returns the step unclipped. The other tile is still at the entity's side, but the helper no longer knows about it.

I cannot count on the physics engine to repair this. An enter message announces the start of an overlap, and the body may never have stopped touching the first tile, so probably no second message comes. If one does come, the entity has already stepped into the wall, is pushed back, and raises `OnHitPlatform` again for a wall it never left. Neither is what a wall should do.

Some numbers make it concrete. Say the body's right edge is at 5.0, and tiles A and B both have their left edge at 5.0, with B met last. B is then destroyed and the owner asks for a step of 0.2. Today `_rightBlocker` is B, `IsBeside` rejects it, and `LimitRight` returns 0.2 unless an enemy blocks, which puts the right edge at 5.2, inside A. With both remembered, B is dropped, A remains, and the step becomes the smaller of 0.2 and the larger of 0 and 5.0 minus 5.0, which is 0.

The single-wall case has to come out exactly as before. With the right edge at 4.9, one wall at 5.0 and a step of 0.25, the present code allows the remaining gap of 0.1. Going through a collection with one element computes the same minimum and also gives 0.1. The left side mirrors this with the signs turned round, so a step of -0.25 against a gap of 0.1 becomes -0.1.

So I turn the two references into two lists, one per side. The class already holds overlapping enemies in a `List<Collider2D>` that it adds to and removes from, so this is a familiar shape here. A second spare reference per side would only move the limit from one to two, and a tall body beside small tiles can touch more than that. A list has no such edge.

Another way would be to query the physics world for solid colliders in front of the body on each step and keep no memory at all. That would also catch walls for which no enter message has come, but it changes when and how a hit is noticed, and `OnHitPlatform` and `OnHitBlock` are raised from the enter messages. I want the owners to get the same callbacks at the same moments, so remembering properly what was already met is the smaller and safer step.

The rule for forgetting stays what it is, applied to each collider separately. When the entity walks to a side, each remembered collider there that fails `IsBeside` is dropped, and the rest all limit the step. This also keeps the lists short: anything passed or destroyed goes at the next step to that side. I walk the list backwards when dropping, so that removal by index does not skip an element. The clipping needs no particular order, because taking the minimum, or the maximum on the left, gives the tightest limit regardless of which collider was met first.

`OnTriggerExit` needs the same treatment. Today it clears a reference only when the leaving collider is the remembered one and `IsTouchingSide` says it no longer touches. With lists it removes that collider from a side unless it still touches there, and leaves the others alone. For a collider that was never recorded, the removal finds nothing and does nothing, so an exiting enemy or pickup has no effect on the sides.

A collider may send its enter message more than once while it is still remembered, because an exit while still touching deliberately keeps it. Adding it blindly would pile up duplicates, and a later single removal would then leave a stale copy behind. So a collider is added only if its side does not hold it yet.

`OnTriggerEnterBlock` and `MeetSide` contain the same push and record branches and differ only in how they pick the side and which callback they raise afterwards. Since both recordings have to change in the same way, I put the push and the recording in one private method and let both call it. Each still raises its own callback after the entity has been moved, so the order an owner sees is unchanged. Player and Soldier both own a helper and use it only through its public members, whose signatures stay as they are.

`Construct` currently nulls both references, and it has to clear both lists instead, so that an entity set up again does not inherit walls from its earlier life. The ceiling, `_topBlocker`, remains a single reference. It is tied to being held while rising and has forgetting rules of its own, so I treat it as a separate question and do not mix it in here. The class comment gains a sentence on the side rule, because it is where the behaviour is written down.

A test should put a body against two aligned colliders on the right, disable the one met last, and check that a step to the right stays at zero. The same should hold on the left, and for a block combined with an ordinary wall. Further checks worth having are that disabling both lets the full step through, that one collider entering twice and then leaving no longer blocks, and that the single-wall example still gives 0.1. Counting `OnHitPlatform` and `OnHitBlock` in these cases would pin down that each enter message handled as a side hit still raises exactly one callback.

@@ -15,6 +15,8 @@
 /// - The platform going away under a standing entity (trigger exit, disabled or destroyed)
 ///   raises OnLostPlatform, or OnForwardPlatform for a level platform still under it.
 /// - Solid sides and bottoms stop the entity and raise OnHitPlatform; a block raises OnHitBlock.
+///   Several colliders can stop it on the same side; each does so until it is no longer beside
+///   the entity, whatever becomes of the others.
 ///   While a rising entity is held under a ceiling OnStickPlatform is raised every step.
 /// - For the player, an enemy that refuses to be overlapped stops walking into it.
 /// Callbacks from Fix are raised in OnUpdate; callbacks from triggers are raised at once.
@@ -52,8 +54,13 @@
     private Collider2D _collider;
 
     private Collider2D _platform;
-    private Collider2D _leftBlocker;
-    private Collider2D _rightBlocker;
+
+    /// <summary>
+    /// Everything that stopped the entity on a side and may still be there, each collider once.
+    /// </summary>
+    private readonly List<Collider2D> _leftBlockers = new List<Collider2D>();
+    private readonly List<Collider2D> _rightBlockers = new List<Collider2D>();
+
     private Collider2D _topBlocker;
     private readonly List<Collider2D> _enemies = new List<Collider2D>();
 
@@ -69,8 +76,8 @@
         _collider = entity.Collider;
 
         _platform = null;
-        _leftBlocker = null;
-        _rightBlocker = null;
+        _leftBlockers.Clear();
+        _rightBlockers.Clear();
         _topBlocker = null;
         _enemies.Clear();
         _pendingLanding = null;
@@ -250,16 +257,7 @@
     {
         float deltaX = _entity.DeltaX;
         bool isRight = deltaX != 0 ? deltaX > 0 : col.Center() > _collider.Center();
-        if (isRight)
-        {
-            TranslateX(Mathf.Min(0, col.Left() - _collider.Right()));
-            _rightBlocker = col;
-        }
-        else
-        {
-            TranslateX(Mathf.Max(0, col.Right() - _collider.Left()));
-            _leftBlocker = col;
-        }
+        BlockSide(col, isRight);
         OnHitBlock.SafeInvoke(col);
     }
 
@@ -278,13 +276,14 @@
     {
         _enemies.Remove(col);
 
-        if (col == _leftBlocker && !IsTouchingSide(col, false))
-        {
-            _leftBlocker = null;
-        }
-        if (col == _rightBlocker && !IsTouchingSide(col, true))
-        {
-            _rightBlocker = null;
+        // A collider pushed out of may exit while the entity still stands against it.
+        if (!IsTouchingSide(col, false))
+        {
+            _leftBlockers.Remove(col);
+        }
+        if (!IsTouchingSide(col, true))
+        {
+            _rightBlockers.Remove(col);
         }
         if (col == _topBlocker && !(IsUsable(col) && IsHOverlap(col, 0) && col.Bottom() <= _collider.Top() + Eps))
         {
@@ -460,47 +459,48 @@
 
     private void MeetSide(Collider2D col, bool isRight)
     {
+        BlockSide(col, isRight);
+        OnHitPlatform.SafeInvoke(col);
+    }
+
+    /// <summary>
+    /// Pushes the entity out of col, which lies on the given side, and remembers col among the
+    /// colliders that stop it there.
+    /// </summary>
+    private void BlockSide(Collider2D col, bool isRight)
+    {
         if (isRight)
         {
             TranslateX(Mathf.Min(0, col.Left() - _collider.Right()));
-            _rightBlocker = col;
         }
         else
         {
             TranslateX(Mathf.Max(0, col.Right() - _collider.Left()));
-            _leftBlocker = col;
-        }
-        OnHitPlatform.SafeInvoke(col);
+        }
+
+        List<Collider2D> blockers = isRight ? _rightBlockers : _leftBlockers;
+        if (!blockers.Contains(col))
+        {
+            blockers.Add(col);
+        }
     }
 
     private float LimitRight(float deltaX)
     {
-        if ((object)_rightBlocker != null)
-        {
-            if (IsBeside(_rightBlocker, true))
-            {
-                deltaX = Mathf.Min(deltaX, Mathf.Max(0, _rightBlocker.Left() - _collider.Right()));
-            }
-            else
-            {
-                _rightBlocker = null;
-            }
+        ForgetPassed(_rightBlockers, true);
+        for (int i = 0; i < _rightBlockers.Count; i++)
+        {
+            deltaX = Mathf.Min(deltaX, Mathf.Max(0, _rightBlockers[i].Left() - _collider.Right()));
         }
         return IsBlockedByEnemy(true) ? 0 : deltaX;
     }
 
     private float LimitLeft(float deltaX)
     {
-        if ((object)_leftBlocker != null)
-        {
-            if (IsBeside(_leftBlocker, false))
-            {
-                deltaX = Mathf.Max(deltaX, Mathf.Min(0, _leftBlocker.Right() - _collider.Left()));
-            }
-            else
-            {
-                _leftBlocker = null;
-            }
+        ForgetPassed(_leftBlockers, false);
+        for (int i = 0; i < _leftBlockers.Count; i++)
+        {
+            deltaX = Mathf.Max(deltaX, Mathf.Min(0, _leftBlockers[i].Right() - _collider.Left()));
         }
         return IsBlockedByEnemy(false) ? 0 : deltaX;
     }
@@ -714,6 +714,20 @@
         return isRight ? col.Left() <= _collider.Right() + Eps : col.Right() >= _collider.Left() - Eps;
     }
 
+    /// <summary>
+    /// Drops the blockers that are no longer beside the body on the given side; the others stay.
+    /// </summary>
+    private void ForgetPassed(List<Collider2D> blockers, bool isRight)
+    {
+        for (int i = blockers.Count - 1; i >= 0; i--)
+        {
+            if (!IsBeside(blockers[i], isRight))
+            {
+                blockers.RemoveAt(i);
+            }
+        }
+    }
+
     private void TranslateX(float deltaX)
     {
         if (deltaX != 0)
